A top/base area-depth pair keeps whatever sign its depths arrive with. Well data often gives depths as negative elevations. The workbook import already strips that sign, but a pair built or edited any other way holds -8500 where an imported one holds 8500. Two pairs describing the same surface then disagree, and a base below its top looks shallower than it.

Top and base depth should always read back as positive-down values, whichever way they are set. This applies to the constructor as well as to later edits. Unknown (NaN) depths must stay NaN, and areas must keep the value given.

Both depth setters hand the incoming value straight to MutateAndNotify, so whatever sign the caller used is what the pair ends up holding. Nothing in the type says which way is down. The doc comments only call the properties the top and base depth value of the pair, so a negative elevation and a positive depth are equally acceptable today, even though they mean opposite things to any arithmetic that reads them later.

The rest of the program already has a convention. The workbook importer wraps both depth cells in Math.Abs before assigning them, while the two areas go in as converted. The rock volume view and the area-versus-depth model also build pairs through the four-argument constructor, and that path gets no such treatment from this type. Whether the view cleans its values first still has to be checked, but the model should not depend on each entry point remembering to do it.

Take a pair constructed with area 100, depth -8500, area 250, depth -8700. Under the present lines Depth1 reads -8500 and Depth2 reads -8700, so base minus top is -200 and the base appears to lie above the top. With the sign dropped in the setters the same call gives 8500 and 8700, and the difference is 200. If someone later types -8600 into the top depth, it is held as 8600 instead of turning the pair into a mix of two conventions.

I want this in the setters, because the constructor assigns through the properties and so does the importer. Putting Math.Abs in the constructor alone would leave a cell edited in place wrong. Throwing on a negative depth is the other obvious choice, but a negative elevation is a common and perfectly readable way to state a depth, and the importer accepts it. An exception would turn usable input into a failure for constructor callers that work today. A small private helper, ToDepthMagnitude, gives the rule one home, so the two setters cannot drift apart.

NaN needs care, since the importer falls back to double.NaN when a cell does not convert. Math.Abs returns NaN for NaN, so an unknown depth stays recognisable and is not turned into a zero that looks real. Values that are already positive come through untouched, so the importer's own Math.Abs becomes redundant but harmless: 8500 stays 8500. The model that passes 0 for the base area and base depth still gets 0 for both.

Areas stay as they are. A sign on a depth reflects a choice of datum direction, but a negative area has no such reading and is simply a mistake. Dropping its sign would hide that mistake behind a plausible number. The helper is therefore applied to Depth1 and Depth2 only, and the comments say so, so that nobody later extends it to the areas for the sake of symmetry.

There is one real cost. A top that truly lies above the datum, say -50 with a base at 200, becomes 50 and can no longer be told apart from a depth of 50 below it. The importer already makes that trade, so this brings the other paths into line with it and does not invent a new rule. If pairs are saved and reloaded through these setters, older negative depths would probably come back positive as well, which is the wanted reading but is worth knowing about.

Tests should pin that -8500 reads back as 8500 from Depth1 and from Depth2, both through the constructor and through direct assignment, and that NaN stays NaN. They should also confirm that a negative area is returned exactly as given. One more case is worth covering: assigning -8500 over a stored 8500. MutateAndNotify now receives the same number the field already holds, and it probably skips the notification then, so it is worth checking that a bound cell still shows 8500 and not the typed text.

@@ -2,6 +2,10 @@
  * Holds a top area and depth plus a base area and depth as four observable values. Every setter
  * goes through MutateAndNotify with RaisePropertyChanged, so both constructors and Copy fill the
  * object through the same notifying path that later edits use.
+ *
+ * Depths are positive-down magnitudes: the two depth setters drop the sign of whatever they are
+ * given, so an elevation of -8500 and a depth of 8500 end up the same. Areas are stored as given,
+ * because a negative area is a mistake and not another way of writing the same value.
  */
 using ZenmeTix.Extensions;
 using System;
@@ -24,13 +28,17 @@
 
     	private double _depth1;
     	/// <summary>
-    	/// Top depth value of the pair.
+    	/// Top depth value of the pair, held as a positive-down magnitude.
     	/// </summary>
+    	/// <remarks>
+    	/// The sign of the assigned value is dropped: a depth entered as an elevation, such as
+    	/// -8500, is stored and read back as 8500. double.NaN is kept as it is.
+    	/// </remarks>
     	[DisplayName("Top Depth")]
     	public double Depth1
     	{
     		get => _depth1; 
-    		set => this.MutateAndNotify(ref _depth1, value, RaisePropertyChanged);
+    		set => this.MutateAndNotify(ref _depth1, ToDepthMagnitude(value), RaisePropertyChanged);
     	}
 
     	private double _area2;
@@ -46,13 +54,17 @@
 
     	private double _depth2;
     	/// <summary>
-    	/// Base depth value of area-depth pair.
+    	/// Base depth value of area-depth pair, held as a positive-down magnitude.
     	/// </summary>
+    	/// <remarks>
+    	/// The sign of the assigned value is dropped in the same way as for the top depth, so that
+    	/// both depths of a pair always follow one convention. double.NaN is kept as it is.
+    	/// </remarks>
     	[DisplayName("Base Depth")]
     	public double Depth2
     	{
     		get => _depth2; 
-    		set => this.MutateAndNotify(ref _depth2, value, RaisePropertyChanged);
+    		set => this.MutateAndNotify(ref _depth2, ToDepthMagnitude(value), RaisePropertyChanged);
     	}
 
         /// <summary>
@@ -60,6 +72,10 @@
         /// order Area1, Area2, Depth1, Depth2, which is the order any notifications reach
         /// subscribers.
         /// </summary>
+        /// <param name="area1">Top area, stored as given.</param>
+        /// <param name="depth1">Top depth or elevation, stored without its sign.</param>
+        /// <param name="area2">Base area, stored as given.</param>
+        /// <param name="depth2">Base depth or elevation, stored without its sign.</param>
         public AvDAreaDepthPairSet(double area1, double depth1, double area2, double depth2)
         {
             Area1 = area1;
@@ -99,6 +115,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected Action<PropertyChangedEventArgs> RaisePropertyChanged => args => PropertyChanged?.Invoke(this, args);
+
+        /// <summary>
+        /// Brings a depth to the positive-down convention by dropping its sign. double.NaN passes
+        /// through, so a depth that could not be read is not mistaken for a real one.
+        /// </summary>
+        private static double ToDepthMagnitude(double depth)
+        {
+            return Math.Abs(depth);
+        }
     }
 
 }
